An EcuMapping can only be turned into an EcuData response. Nothing goes the other way. A response read from a real unit cannot be stored as a mapping so that it is played back unchanged, and the class cannot say whether a mapping answers a given request. IsEnabled and IsLocked are stored but have no effect anywhere in this class.

Wanted:
- A captured response can become a mapping, or refresh an existing one, so that ToEcuData gives back the same address, data, mode, pid and result code.
- A locked mapping keeps its recorded content.
- A mapping can be asked whether it answers a request. A disabled mapping never does.

Today the class is a data holder with one conversion. ToEcuData copies payload into DataBytes and key into AddressBytes, and copies pid and mode. It then picks a result code. An empty payload gives NotFound. Otherwise isValid false gives Success and isValid true gives InvalidLength. That is all the behaviour there is. The two flags IsEnabled and IsLocked are declared, initialised to false in the constructor and exposed through properties. No code in this class reads them.

What is missing follows from the class's own job. A mapping pairs a six-byte key with a response. That only helps if mappings can be filled from real responses and checked against incoming requests. So two operations belong here. One records a response into a mapping so that ToEcuData reproduces it. The other tells whether a mapping answers a request. The lock flag fits the first: a locked mapping should keep what it holds. The enabled flag fits the second: a disabled mapping should never answer.

Recording has to invert the result-code choice in ToEcuData exactly. The mapping there is not intuitive: isValid false means Success and isValid true means InvalidLength. I will not touch that rule. Saved mappings and their users probably depend on it. Recording therefore stores a Success response as isValid false and an InvalidLength response as isValid true. An empty payload always reads back as NotFound, so an empty-data response can only be stored faithfully if its CommResult is NotFound. Any other pairing cannot round-trip and is refused. This includes empty data with Success, non-empty data with NotFound, and any other result value. I also refuse an address whose length is not the key length. The class comment and the constructor both describe the key as six bytes, and a key of another length would never match a normal request anyway.

Refusal is a boolean return from the recording method, not an exception. Locking is an ordinary state, and a caller refreshing many mappings from a capture should simply learn which ones were not changed. A null response is a programming error and throws ArgumentNullException, as does a null request to the matcher.

I also want a static factory that makes a new mapping from a response. It marks the mapping enabled and delegates to the recording method. Doing that by hand means setting fields in the right order and remembering to enable the mapping. A fresh mapping is unlocked, so a refusal there can only come from a bad address length or an unsupported result. In that case I throw ArgumentException, because a factory has no object to hand back.

For matching, a request matches when:
- the mapping is enabled,
- Mode and PID equal the stored bytes,
- the request's AddressBytes equal key byte for byte.

SequenceEqual from System.Linq does the byte comparison; the file already imports that namespace for Count(). SequenceEqual also rejects a request address of another length, so no separate length check is needed. IsValid and the payload play no part in matching. An empty mapping that matches still answers, and it answers with NotFound.

The six appears twice: as the constructor's array size and implicitly in the refusal rule. I turn it into a named constant and use it in both places, so the size a fresh mapping gets and the size recording accepts cannot drift apart. The constructor still allocates six zero bytes. Nothing observable changes there.

There are a few type details. Mode and PID on EcuData are assigned from bytes in ToEcuData, so they are probably byte properties. I cast when reading them back so the code still compiles if they turn out to be wider. DataBytes and AddressBytes take AddRange, so they are probably List<byte>. I use the Linq Count() and ToArray() extensions on them, which work for any byte sequence. Recording stores fresh arrays, so later edits to the response's lists do not reach the mapping. This matches the copy behaviour that ToEcuData already documents in the other direction.

Take a mapping with key 01 02 03 04 05 06, payload 41, mode 01, pid 0C and IsValid false. Today ToEcuData returns those bytes with Success, and that stays the same. Now record a response for the same address with data 10 20, mode 01, pid 0C and CommResult InvalidLength. The mapping then holds payload 10 20 and IsValid true, and ToEcuData returns InvalidLength with 10 20, the same as the capture. If the same mapping is locked first, recording returns false and ToEcuData still gives 41 with Success.

For matching, take a request with mode 01, pid 0C and address 01 02 03 04 05 06 against the enabled mapping above: it matches. The same request against the freshly constructed mapping is false, because that mapping is disabled and its key is all zeros. A request with address 01 02 03 04 05 fails on length even if every byte agrees.

The existing comments need care. The class header comment describes only the conversion, so I extend it to describe recording and matching. The comment beside the IsValid branch in ToEcuData should say that recording relies on this exact mapping, so that anyone changing one side changes the other. The constructor's summary stays true.

Tests should pin these cases:
- a round trip from FromEcuData back through ToEcuData for each of NotFound with empty data, Success and InvalidLength;
- refusal of empty data carrying Success, of non-empty data carrying NotFound, and of a five-byte address;
- a locked mapping left untouched after a refused recording;
- the captured data staying unchanged when the response's DataBytes list is later changed;
- Matches being false for a disabled mapping, for a differing mode, for a differing pid and for a short address, and true for an exact match.

@@ -2,7 +2,9 @@
  * Holds one serializable mapping record (a six-byte key, a payload, mode and pid bytes, and three
  * flags) and turns it into an EcuData response through ToEcuData. The conversion copies the
  * payload and key into the response's byte lists and copies mode and pid. It then chooses a result
- * code from whether the payload is empty and from the IsValid flag.
+ * code from whether the payload is empty and from the IsValid flag. A mapping can also be filled
+ * from a captured EcuData response (refused while IsLocked is set) so that ToEcuData reproduces
+ * it, and can tell whether it answers a request (never while IsEnabled is cleared).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     [Serializable]
     partial class EcuMapping
     {
+        /// <summary>
+        /// Number of bytes in a mapping key; only responses and requests with an address of this
+        /// length can be recorded or matched.
+        /// </summary>
+        internal const int KeyLength = 6;
+
         bool isEnabled;
         byte[] key;
         byte[] payload;
@@ -64,13 +72,27 @@
         /// </summary>
         internal EcuMapping()
         {
-            key = new byte[6];
+            key = new byte[KeyLength];
             payload = new byte[0];
             mode = 0x00;
             pid = 0x00;
             isEnabled = false;
             isValid = false;
             isLocked = false;
+        }
+        /// <summary>
+        /// Builds an enabled, unlocked mapping whose ToEcuData reproduces the given response.
+        /// Throws when the response cannot be stored (see Record).
+        /// </summary>
+        internal static EcuMapping FromEcuData(EcuData response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            EcuMapping mapping = new EcuMapping();
+            mapping.isEnabled = true;
+            if (!mapping.Record(response))
+                throw new ArgumentException("Response cannot be stored as a mapping.", "response");
+            return mapping;
         }
         internal EcuData ToEcuData()
         {
@@ -90,6 +112,8 @@
             }
 
 
+            // Record stores Success as IsValid false and InvalidLength as IsValid true; keep the
+            // two in step.
             if (isValid == false)
             {
                 rsp.CommResult = DT_Com_Result.Success;
@@ -102,6 +126,56 @@
             }
 
         }
+        /// <summary>
+        /// Replaces key, payload, mode, pid and IsValid from a captured response so that ToEcuData
+        /// gives back the same address, data, mode, pid and result code. A locked mapping keeps what
+        /// it holds. A response whose address is not KeyLength bytes, or whose result code cannot be
+        /// reproduced for its data, is refused. Returns true when the mapping was changed.
+        /// </summary>
+        internal bool Record(EcuData response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            if (isLocked)
+                return false;
+            if (response.AddressBytes.Count() != KeyLength)
+                return false;
+
+            bool valid;
+            if (response.DataBytes.Count() == 0)
+            {
+                if (response.CommResult != DT_Com_Result.NotFound)
+                    return false;
+                valid = false;
+            }
+            else if (response.CommResult == DT_Com_Result.Success)
+                valid = false;
+            else if (response.CommResult == DT_Com_Result.InvalidLength)
+                valid = true;
+            else
+                return false;
+
+            key = response.AddressBytes.ToArray();
+            payload = response.DataBytes.ToArray();
+            mode = (byte)response.Mode;
+            pid = (byte)response.PID;
+            isValid = valid;
+            return true;
+        }
+        /// <summary>
+        /// True when this mapping is enabled and answers the request: same mode and pid, and an
+        /// address equal to Key byte for byte. A disabled mapping never matches.
+        /// </summary>
+        internal bool Matches(EcuData request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            if (!isEnabled)
+                return false;
+            if (request.Mode != mode || request.PID != pid)
+                return false;
+            return request.AddressBytes.SequenceEqual(key);
+        }
 
     }
 }
